The authorization reply brings back an optional certificate and private key, each with a CRC32 value, but nothing in the reply model checks the content against those values. Every caller that writes the certificate or key to a device has to supply its own CRC32 routine. It also has to cope with the value being held as a signed int, which the comments warn is easy to get wrong. The reply should be able to say directly whether the certificate and the private key match their CRC32 values, and the JSON sent and received must stay exactly as it is.

AuthRspResult holds the result of the first authorization step. Alongside uuid, accessKey and mac it carries optional pskKey, certificateContent and privateKey strings, and two int properties, crc32CertificateContent and crc32PrivateKey. The comment on those two ints explains that the CRC is held as a signed int, so anything above 2147483647 comes through negative, and 0xFFFFFFFF arrives as -1. It tells the reader to cast to uint or to compare against an int CRC. That is all the model offers. There is no CRC routine and no method that uses these values.

That leaves a gap that sits squarely in this file's job. The CRC values only exist so that the certificate and key can be checked before they are burned into a device. Today each caller has to write or borrow a CRC32 routine and feed it the right bytes. It then has to compare the result in the right signedness. A caller that computes a uint and compares it straight to the int property fails for roughly half of all certificates, the ones whose CRC has the top bit set. The comment admits the trap exists but leaves it to the caller.

I want the reply to answer two questions itself: does the certificate match its CRC, and does the private key match its CRC. I will add two instance methods on AuthRspResult, CertificateCrcMatches and PrivateKeyCrcMatches. They share one private static helper that takes the content and the expected int. I will also add a small public static class, AuthCrc32, that computes the standard CRC-32. I name it that rather than plain Crc32 so that it is unlikely to collide with some other CRC type elsewhere in the namespace.

The main constraint is the wire format. The header comment stresses that no property has a JSON attribute and that Newtonsoft.Json uses the property names as keys. Adding a property such as a bool CertificateValid would put a new key into any serialized AuthRspResult unless I also attached JsonIgnore. It would also read oddly as data on a reply type. Newtonsoft.Json only serializes properties and fields, not methods, so methods add nothing to the JSON. A static class outside the reply types is never serialized at all. The deserialization of replies that arrive today is therefore untouched, and I will say so in the header comment so the next reader doesn't wonder.

For the algorithm I take the common CRC-32: reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF and final XOR 0xFFFFFFFF, table driven with a 256-entry uint table built once in a static initializer. The algorithm has to match whatever the server uses. This variant is by far the most common one behind a field simply named crc32, so it is probably right, but that still has to be confirmed against a real reply carrying a certificate. The same goes for the bytes being hashed. Hashing the UTF-8 bytes of the string as received is the natural reading, because the content is carried as JSON text. If the server hashes something else, such as base64-decoded bytes, only the string overload of Compute changes. The byte-array overload stays usable for callers that already hold raw bytes.

Signedness is handled once, in ComputeSigned. It does an unchecked cast of the uint result to int, which keeps the bit pattern, and that is exactly what the int properties hold after deserialization. The helper compares int to int, so the top-bit case can no longer go wrong. Take the check string "123456789" as an example. Its CRC-32 is 0xCBF43926, which is 3421780262 as a uint. If the server sends that, the property deserializes as -873187034. Today a caller that computes 3421780262 and compares it as a long or uint against the int property gets a mismatch unless it remembers the cast. With the new method, ComputeSigned("123456789") yields -873187034, which equals the stored value, and the method returns true.

Absent content needs a decision. certificateContent and privateKey are optional, and when the reply omits them the strings are null or empty and the int defaults to 0. The CRC of zero bytes is also 0, so a naive comparison would report an empty certificate as matching. I treat null or empty content as not matching and return false. A caller asking whether the certificate is good when there is no certificate should not get a yes. With no certificate in the reply, CertificateCrcMatches returns false whatever crc32CertificateContent holds. The XML comments on both methods state this, so a caller knows to check for presence first if it wants to tell missing apart from corrupt.

There are other places the CRC logic could go. It could be an extension method in a separate helper file, or it could live in each of the BLL classes that handle certificates. Either way the knowledge stays apart from the fields it interprets, and the signedness rule stays a comment rather than code. Putting the methods on AuthRspResult keeps the fields, their quirk and the check in one place. Putting the routine in its own small static class in this file keeps it reusable without adding any dependency. The .NET base library used here has no CRC32 built in, so a hand-written table is the plain choice. Nothing beyond System.Text, for Encoding, needs to be imported.

The existing comment on crc32CertificateContent is partly made stale by this. It still correctly describes the signed storage, so I keep that sentence. The advice to cast by hand now points at the new methods, and I add AuthCrc32.ComputeSigned as the value to compare against when doing it manually. The Chinese summary on AuthRspResult gets a short clause naming the two check methods. The file header gains one sentence saying the methods exist and add nothing to the JSON.

Nothing else in the file changes. The request classes, the validate and check replies, CheckType and AuthEnforceabilityRsp are untouched. No property is renamed, added or retyped, so every existing assignment such as req.sn, req.chipId or the reads of result.successAmount compiles and behaves as before. Callers that already do their own CRC check keep working. They can switch over when convenient.

For the routine itself I use a uint loop variable for the table, a ternary per bit, and index the table with a masked uint. C# allows uint array indices, so no extra casts are needed. I write block-bodied methods rather than expression-bodied ones to stay close to the plain style of the file and avoid depending on a newer language level. I do not guard Compute against a null byte array. The string path is reached from the two check methods only after the null-or-empty check in the helper. A direct null call fails with the usual exception, the same as the rest of the code does without special handling.

A test should pin down the algorithm with the standard check value: Compute over the ASCII bytes of "123456789" gives 0xCBF43926, ComputeSigned gives -873187034, and Compute over an empty array gives 0. A second test should build an AuthRspResult with certificateContent "123456789" and crc32CertificateContent -873187034 and expect CertificateCrcMatches to be true. It should then flip one character and expect false. A third should check that a null or empty privateKey with crc32PrivateKey 0 gives false. Finally, serializing an AuthRspResult before and after should produce the same JSON keys, which shows the methods leave the wire format alone.

@@ -4,9 +4,13 @@
  * form and a token form. Requests derive from BaseRequest, and replies derive from BaseResponse
  * and add a typed result. No property has a JSON attribute, so Newtonsoft.Json uses the lowercase
  * property names as keys, and renaming a property changes the wire format. The uuid and accessKey
- * returned by authorization are sent back in the validation and check requests.
+ * returned by authorization are sent back in the validation and check requests. AuthRspResult
+ * also offers CertificateCrcMatches and PrivateKeyCrcMatches, which check the returned certificate
+ * and key against their CRC32 fields; they are methods, not properties, so they add nothing to the
+ * JSON.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -55,7 +59,8 @@
     }
 
     /// <summary>
-    /// 授权结果：uuid/accessKey/mac 及可选的 psk、证书、私钥（CRC32 以有符号 int 表示）
+    /// 授权结果：uuid/accessKey/mac 及可选的 psk、证书、私钥（CRC32 以有符号 int 表示，
+    /// 可用 CertificateCrcMatches/PrivateKeyCrcMatches 校验）
     /// </summary>
     public class AuthRspResult
     {
@@ -68,8 +73,9 @@
         public string privateKey { get; set; }
         /// <summary>
         /// CRC32 values are held as signed int, so values above 2147483647 read as negative; for
-        /// example 0xFFFFFFFF arrives as -1. Compare by casting to uint, or compare the raw int
-        /// with an int CRC.
+        /// example 0xFFFFFFFF arrives as -1. CertificateCrcMatches and PrivateKeyCrcMatches do the
+        /// comparison on the signed value; to compare by hand, cast to uint, or compare the raw int
+        /// with AuthCrc32.ComputeSigned.
         /// </summary>
         public int crc32CertificateContent { get; set; }
         public int crc32PrivateKey { get; set; }
@@ -78,6 +84,34 @@
         /// empty, so check for null before looping.
         /// </summary>
         public List<StructMacMode> structMac { get; set; }
+
+        /// <summary>
+        /// True when certificateContent is present and its CRC32, taken over the UTF-8 bytes of the
+        /// text as received, equals crc32CertificateContent. Returns false when no certificate was
+        /// returned, so a missing certificate never reads as a match.
+        /// </summary>
+        public bool CertificateCrcMatches()
+        {
+            return ContentCrcMatches(certificateContent, crc32CertificateContent);
+        }
+
+        /// <summary>
+        /// True when privateKey is present and its CRC32, taken over the UTF-8 bytes of the text as
+        /// received, equals crc32PrivateKey. Returns false when no private key was returned.
+        /// </summary>
+        public bool PrivateKeyCrcMatches()
+        {
+            return ContentCrcMatches(privateKey, crc32PrivateKey);
+        }
+
+        private static bool ContentCrcMatches(string content, int expected)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+            return AuthCrc32.ComputeSigned(content) == expected;
+        }
     }
 
     /// <summary>
@@ -219,4 +253,58 @@
         /// </summary>
         public bool result { get; set; }
     }
+
+    /// <summary>
+    /// CRC-32 as used by zip and most tools: reflected polynomial 0xEDB88320, initial value and
+    /// final XOR 0xFFFFFFFF. ComputeSigned returns the same bits as a signed int so it can be
+    /// compared directly with the crc32 fields of AuthRspResult.
+    /// </summary>
+    public static class AuthCrc32
+    {
+        private static readonly uint[] Table = BuildTable();
+
+        private static uint[] BuildTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint crc = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+                }
+                table[i] = crc;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// CRC32 of the given bytes as an unsigned value.
+        /// </summary>
+        public static uint Compute(byte[] data)
+        {
+            uint crc = 0xFFFFFFFFu;
+            for (int i = 0; i < data.Length; i++)
+            {
+                crc = (crc >> 8) ^ Table[(crc ^ data[i]) & 0xFF];
+            }
+            return crc ^ 0xFFFFFFFFu;
+        }
+
+        /// <summary>
+        /// CRC32 of the UTF-8 bytes of the text as an unsigned value.
+        /// </summary>
+        public static uint Compute(string text)
+        {
+            return Compute(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// CRC32 of the UTF-8 bytes of the text, with the bits kept as a signed int.
+        /// </summary>
+        public static int ComputeSigned(string text)
+        {
+            return unchecked((int)Compute(text));
+        }
+    }
 }
